The job parser only recognises the standard caret and tilde. ZPL lets a job change them with ^CC or ~CC (format prefix) and ^CT or ~CT (control prefix), and the parser ignores that. A block such as ^XA^CC+ +FO50,50+FDA+FS+PQ2+XZ never finds its end. It swallows the rest of the job and is reported incomplete with quantity 1. A label or ~DG download sent after such a change is not found at all.

Blocks, downloads and the ^PQ/^PW/^LL values should be found with whatever prefixes are in force at that point in the job. Each job still starts from the defaults, and the text is kept exactly as it was sent.

Today Parse decodes the bytes once and then searches the text directly. It looks for "^XA" to start a block and "^XZ" to end it. Outside the blocks, DownloadCommand matches "~D" followed by a letter and reads up to the next ^ or ~. Inside a block, the ^DF, ^PQ, ^PW and ^LL regexes all have a literal caret. So every decision assumes the prefixes are ^ and ~. Once a job has sent ^CC+ or ^CT#, none of the later commands use those characters, and the parser is effectively reading a different language from the printer's.

One option is to make every pattern depend on the current prefix and track that state inside the while loop. But a prefix change can come before a block, inside one, or between two downloads. Handling it that way means restarting the ^XA or ^XZ search whenever a change turns up between the current position and the next hit, and building the regexes at run time instead of using the generated ones. That spreads the prefix logic across every step.

I prefer a single pass that builds a second string the same length as the decoded text: the job as its commands read it. The caret in force becomes ^ and the tilde in force becomes ~. Any other ^ or ~ is plain text at that point, for example field data after ^CC+, so it becomes a space. Every other character is copied unchanged. Because the mapping is one character for one character, an index into this string is also an index into the original. The existing searches and generated regexes can then run on it unchanged. Block text and download text are still cut from the original, so Zpl and Downloads stay exactly as sent.

The pass keeps caret and tilde, starting at ^ and ~. When it reaches either prefix followed by C and then C or T, the next character becomes the new caret (for CC) or tilde (for CT). The three command characters are copied, with the argument passed through the same plain-text rule, and the pass skips past them. I ignore a letter, digit or whitespace as the new prefix, and also a new prefix that equals the other prefix in force. Those cases are almost certainly damaged input, and accepting them would make ordinary text look like commands. The check for the C after the prefix is case-insensitive, matching the IgnoreCase patterns. Other C commands such as ^CF or ^CI, and ^CD, fall through and are copied as usual.

Parse then searches the command-reading string for ^XA and ^XZ. It uses that string's slice of each block for the ^DF test and for Number, and cuts Zpl from the original text. AddDownloads needs both strings and the range: it matches on the command-reading slice and takes each download from the original text at the same offset and length, still trimmed at the end. The header comment and the AddDownloads summary need a sentence about prefixes and about keeping text as sent. StringBuilder comes from System.Text, which is already imported.

Take ^XA^CC+ +FO50,50+FDA+FS+PQ2+XZ. Today, start is 0 and no "^XZ" exists, so the block runs to the end of the text, IsComplete is false and Quantity falls back to 1. With the new pass it reads as ^XA^CC+ ^FO50,50^FDA^FS^PQ2^XZ. The end is found, the label is complete, and Quantity is 2.

Now take ^CT# on one line, #DGR:LOGO.GRF,2,1,FFFF on the next, then ^XA^XGR:LOGO.GRF^FS^XZ. Today, the text before ^XA contains no "~D", so Downloads is empty. In the command-reading string the second line reads as ~DGR:LOGO.GRF,2,1,FFFF, so the download is found and kept as #DGR:LOGO.GRF,2,1,FFFF. One limitation remains: a label whose prefix was changed before its block, as in ^CC+ followed by +XA+FDA+FS+XZ, is found (today it is not) but kept as +XA+FDA+FS+XZ. Whoever renders it probably needs to supply that context. Each job still starts from the default prefixes, as now.

Tests should pin several things. A job with no prefix change must give exactly today's labels and downloads, since the command-reading string then equals the text. The first example should give quantity 2 and a complete block. The second should give a download kept in its original form. After ^CC+, a ^XA in field data must not start a block. A change to a letter, such as ^CCA, must be ignored. Both caller paths, parsing a job's raw bytes and re-parsing one label's Zpl, keep their current signature and results.

@@ -2,6 +2,8 @@
  * Splits the bytes of one job into its labels, the ^XA … ^XZ blocks, and the downloads that those
  * labels may recall: ~DG, ~DY and the other ~D commands outside the blocks, and blocks that store a
  * format with ^DF. Host queries such as ~HS and any other text outside the blocks are no labels.
+ * A job may change its prefixes with ^CC, ~CC, ^CT or ~CT: each command is found with the caret and tilde
+ * in force where it stands, from the defaults at the start of the job, and is kept as it was sent.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,32 +18,34 @@
     public static ZplParseResult Parse(byte[] bytes)
     {
         var text = Encoding.UTF8.GetString(bytes);
+        var commands = Commands(text);
         var labels = new List<ZplLabel>();
         var downloads = new List<string>();
         var position = 0;
 
         while (position < text.Length)
         {
-            var start = text.IndexOf("^XA", position, StringComparison.OrdinalIgnoreCase);
-            AddDownloads(text[position..(start < 0 ? text.Length : start)], downloads);
+            var start = commands.IndexOf("^XA", position, StringComparison.OrdinalIgnoreCase);
+            AddDownloads(text, commands, position, start < 0 ? text.Length : start, downloads);
             if (start < 0)
                 break;
 
-            var end = text.IndexOf("^XZ", start + 3, StringComparison.OrdinalIgnoreCase);
+            var end = commands.IndexOf("^XZ", start + 3, StringComparison.OrdinalIgnoreCase);
             var complete = end >= 0;
             position = complete ? end + 3 : text.Length;
             var block = text[start..position];
+            var scanned = commands[start..position];
 
-            if (DownloadFormat().IsMatch(block))
+            if (DownloadFormat().IsMatch(scanned))
                 downloads.Add(block);
             else
                 labels.Add(new ZplLabel
                 {
                     Index = labels.Count,
                     Zpl = block,
-                    Quantity = Number(Quantity(), block) ?? 1,
-                    WidthDots = Number(PrintWidth(), block),
-                    HeightDots = Number(LabelLength(), block),
+                    Quantity = Number(Quantity(), scanned) ?? 1,
+                    WidthDots = Number(PrintWidth(), scanned),
+                    HeightDots = Number(LabelLength(), scanned),
                     IsComplete = complete
                 });
         }
@@ -49,12 +53,53 @@
         return new ZplParseResult(labels, downloads);
     }
 
-    /// <summary>Keeps each ~D command outside a block, up to the next command.</summary>
-    private static void AddDownloads(string outside, List<string> downloads)
+    /// <summary>Keeps each ~D command outside a block, up to the next command, as it was sent.</summary>
+    private static void AddDownloads(string text, string commands, int from, int to, List<string> downloads)
     {
-        foreach (Match match in DownloadCommand().Matches(outside))
-            downloads.Add(match.Value.TrimEnd());
+        foreach (Match match in DownloadCommand().Matches(commands[from..to]))
+            downloads.Add(text.Substring(from + match.Index, match.Length).TrimEnd());
     }
+
+    /// <summary>
+    /// Gives the job as its commands read it, character for character, so that a position in one is the same
+    /// position in the other: the caret and tilde in force, as set by ^CC, ~CC, ^CT and ~CT, read as ^ and ~,
+    /// and any other ^ or ~ is plain text and reads as a space.
+    /// </summary>
+    private static string Commands(string text)
+    {
+        var caret = '^';
+        var tilde = '~';
+        var commands = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c != caret && c != tilde)
+            {
+                commands.Append(Plain(c));
+                continue;
+            }
+
+            commands.Append(c == caret ? '^' : '~');
+            if (i + 3 >= text.Length || char.ToUpperInvariant(text[i + 1]) != 'C' || text[i + 2] is not ('C' or 'c' or 'T' or 't'))
+                continue;
+
+            var prefix = text[i + 3];
+            var setsCaret = char.ToUpperInvariant(text[i + 2]) == 'C';
+            if (char.IsLetterOrDigit(prefix) || char.IsWhiteSpace(prefix) || prefix == (setsCaret ? tilde : caret))
+                continue;
+
+            commands.Append(text, i + 1, 2).Append(Plain(prefix));
+            i += 3;
+            if (setsCaret)
+                caret = prefix;
+            else
+                tilde = prefix;
+        }
+
+        return commands.ToString();
+    }
+
+    private static char Plain(char c) => c is '^' or '~' ? ' ' : c;
 
     /// <summary>The last occurrence wins, as on a printer where a later command overrides an earlier one.</summary>
     private static int? Number(Regex command, string block) =>
